The material colour cache hands the same material to two different kinds of request. A text that asks for a shared instance to colour both underlay and outline gets the very instance that underlay-only texts of the same font and colour wear. Once its caller writes the outline colour, every underlay-only text with that font and colour suddenly shows a recoloured outline too.

Underlay-only and underlay-plus-outline requests should never share a material. Any instance the cache hands out should already carry the colours it was asked for, so callers cannot leave a shared instance in a state that other texts then inherit.

There are three public entry points, and they all funnel into GetInstance with a cache dictionary. SetUnderlayColor uses UnderlayInstances and writes only the underlay colour. SetUnderlayOutlineColor uses OutlineInstances and writes underlay and outline. GetUnderlayOutlineInstance, despite its name, also passes UnderlayInstances. It then leaves the colouring to its caller.

The name and the callers make clear that such an instance is meant to get its outline coloured as well. The game-over title and the plant items probably set both. That write lands on the material that SetUnderlayColor hands to the main-menu bars, the unlock panel and the revive screen.

Take a font material M and red. GameOverBaseUI asks GetUnderlayOutlineInstance for red and receives UnderlayInstances[(M, red)], call it I1, then colours its outline red. Later BestBarUI calls SetUnderlayColor with red on a text using M. It gets I1 back, sets only the underlay, and the bar now shows a red outline it never asked for.

There is a second oddity. LevelUpItem calls SetUnderlayOutlineColor with red and gets OutlineInstances[(M, red)], a different instance I2. So two requests that mean the same thing end up on different materials, and two that mean different things end up on the same one.

The root cause is that the cache decides sharing by font material and colour, but not by which properties the colour is applied to. I also don't want the cache to trust that whoever touched an instance left it consistent.

I considered a third dictionary just for GetUnderlayOutlineInstance. That would still leave it and SetUnderlayOutlineColor on separate materials for identical looks, which is exactly the sharing the class exists to provide. The cleaner split is by role. Every underlay-only request goes to UnderlayInstances, and every underlay-plus-outline request goes to OutlineInstances.

To make the role the only thing that differs, I move the colour writes into GetInstance. It takes a flag for whether the outline is included, picks the dictionary from it, and writes the underlay colour, plus the outline colour when the flag is set. It does this on every call, not only on creation. The extra SetColor calls are cheap, and they restore an instance a caller may have changed before it is handed to the next text. The two Set methods then shrink to assigning the result. GetUnderlayOutlineInstance keeps its signature and still returns a material the caller assigns itself.

With the same example after the change, GetUnderlayOutlineInstance(red) returns I2 with both colours red. SetUnderlayOutlineColor(red) returns that same I2. SetUnderlayColor(red) returns I1 with a red underlay and whatever outline colour M has, untouched by anyone else.

Callers of GetUnderlayOutlineInstance that still set the colours themselves keep working, since writing the same value again changes nothing. The one visible difference is that the material they get back now already has its outline coloured. If a caller only wanted the underlay, it was relying on the shared-instance leak. That seems unlikely given the method's name, but the plant item code is probably worth a glance.

The SourceOf mapping is unaffected. Instances from either dictionary still map back to the font material they were copied from, so switching a text between roles starts again from that font material. The doc comments on the dictionaries and on GetUnderlayOutlineInstance need updating, because the latter currently tells callers to set the colour themselves.

A test should pin down three things for two texts on the same font material. After GetUnderlayOutlineInstance and SetUnderlayColor with the same colour, the two materials are different objects. The underlay-only one keeps the font material's outline colour even after the other instance's outline is changed. GetUnderlayOutlineInstance and SetUnderlayOutlineColor with equal colours yield the same instance, with both colour properties equal to that colour.

@@ -13,8 +13,16 @@
     {
         private static readonly int OutlineColor = Shader.PropertyToID("_OutlineColor");
 
+        /// <summary>
+        /// Instances that carry the colour only as underlay. Kept apart from the outline instances so
+        /// that an outline colour never shows up on texts that only asked for an underlay.
+        /// </summary>
         private static readonly Dictionary<(Material, Color), Material> UnderlayInstances =
             new Dictionary<(Material, Color), Material>();
+
+        /// <summary>
+        /// Instances that carry the colour as both underlay and outline.
+        /// </summary>
         private static readonly Dictionary<(Material, Color), Material> OutlineInstances =
             new Dictionary<(Material, Color), Material>();
 
@@ -25,17 +33,15 @@
         private static readonly Dictionary<Material, Material> SourceOf = new Dictionary<Material, Material>();
 
         /// <summary>
-        /// The shared instance for the text's font material and this colour. The caller sets the
-        /// colour on it and assigns it to the text.
+        /// The shared instance for the text's font material and this colour, with the underlay and
+        /// the outline already set to the colour. The caller assigns it to the text.
         /// </summary>
         public static Material GetUnderlayOutlineInstance(Color color, TMP_Text text) =>
-            GetInstance(UnderlayInstances, text, color);
+            GetInstance(text, color, true);
 
         public static void SetUnderlayColor(this TMP_Text text, Color color)
         {
-            var material = GetInstance(UnderlayInstances, text, color);
-            material.SetColor(ShaderConst.UnderlayColor, color);
-            text.fontSharedMaterial = material;
+            text.fontSharedMaterial = GetInstance(text, color, false);
         }
 
         /// <summary>
@@ -43,14 +49,17 @@
         /// </summary>
         public static void SetUnderlayOutlineColor(this TMP_Text text, Color color)
         {
-            var material = GetInstance(OutlineInstances, text, color);
-            material.SetColor(ShaderConst.UnderlayColor, color);
-            material.SetColor(OutlineColor, color);
-            text.fontSharedMaterial = material;
+            text.fontSharedMaterial = GetInstance(text, color, true);
         }
 
-        private static Material GetInstance(Dictionary<(Material, Color), Material> cache, TMP_Text text, Color color)
+        /// <summary>
+        /// The shared instance for the text's font material, this colour and whether the outline is
+        /// coloured too. The colours are written on every call, so an instance changed elsewhere is
+        /// put back before it is handed out again.
+        /// </summary>
+        private static Material GetInstance(TMP_Text text, Color color, bool withOutline)
         {
+            var cache = withOutline ? OutlineInstances : UnderlayInstances;
             var source = text.fontSharedMaterial;
             if (source != null && SourceOf.TryGetValue(source, out var original) && original != null)
             {
@@ -64,6 +73,12 @@
                 SourceOf[instance] = source;
             }
 
+            instance.SetColor(ShaderConst.UnderlayColor, color);
+            if (withOutline)
+            {
+                instance.SetColor(OutlineColor, color);
+            }
+
             return instance;
         }
     }
